The random trigger behaviour describes itself as firing "triggers", yet it can only be given one trigger name, so a character with several idle variations plays the same one every time. Let designers list further trigger names next to the existing one, and have each fire choose among them at random with equal chance. Blank or duplicate entries should do no harm. Offer an option, off by default, that keeps the same trigger from firing twice in a row, including across re-entries. Only the latest chosen trigger should be left waiting on the animator. Existing single-trigger setups must behave exactly as they do now.

The class summary says this behaviour randomly fires the animator's triggers, in the plural, but the serialized data holds a single `_triggerName`. Its hash goes into one `_triggerHash` field, and firing ends in `animator.SetTrigger(_triggerHash)`. The only random thing is the moment. What gets fired is fixed for the life of the component, so an idle state with three fidget animations cannot use this behaviour to vary them.

One workaround would be to attach the behaviour several times, once per trigger. Each copy would then run its own countdown, so the overall rate would rise with the number of variations and two triggers could land close together. No copy would know what another one last fired either. One countdown and one choice per fire is what designers actually want, so the choice belongs inside this class.

I keep `_triggerName` as it is and add an array of extra names beside it. Turning the existing string into an array would be tidier to look at, but it is a serialized field, and controllers already saved with a custom name would lose it. With an additive field, an old asset loads with an empty extra list and keeps its one trigger. The name, the default value and the tooltip of the existing field all stay.

The cached hash becomes a list of hashes. Today `int.MaxValue` stands for "not yet computed"; a list has a natural equivalent, which is being empty. That only works if a computed list can never be empty, so the main trigger is always added first, without any check on its text. An odd main name therefore still reaches the animator just as it does now, and the picker can rely on at least one entry being present.

The extra names deserve more care, because array slots in the inspector are easily left blank, and growing an array there tends to copy the last element. A blank name would hash to something the controller has no parameter for, so some fires would be wasted. I skip empty names. I also drop any hash already in the list. Duplicates could have been kept as a crude weighting, but they would undermine the no-repeat option, since two slots holding the same trigger would look like different choices. With distinct entries, comparing indices is enough and every trigger has the same chance.

The choice itself is a uniform integer draw over the list. When the option to avoid repeats is on and something has already fired, I draw from a range one smaller and shift the result up by one if it is at or beyond the last index. That excludes exactly one entry and keeps the others equally likely. Redrawing until the result differs would also work, but it has no fixed bound on the number of draws, and the shift is just as short.

Take a main trigger `Yawn` with extras `Stretch` and `Scratch`, where `Stretch` fired last and the option is on. The list has three entries and the last index is 1, so the draw is `Random.Range(0, 2)`, which gives 0 or 1 because the integer overload leaves out the upper end. A 0 stays 0 and fires `Yawn`; a 1 becomes 2 and fires `Scratch`. `Stretch` cannot come up. Under the present lines there is nowhere to put the other two names, and every fire sets `Yawn`.

With a single trigger, the picker returns index 0 straight away and makes no draw. That matters for two reasons. With the option on, the reduced range would be empty and the shift would point past the end of the list. And an extra draw would advance Unity's shared random sequence, which might alter a seeded scene that uses only one trigger. So for `Trigger` alone, the new code sets the same hash as before and consumes no additional random numbers.

The last index has to survive a new enter. The typical graph probably leaves the idle state when the trigger fires, plays the variation and comes back, so the behaviour is entered again between almost any two fires. If entering cleared the memory, the option would do nothing in exactly the case it exists for. I therefore treat it as plain instance state that only firing changes, and say so in its comment. With two triggers and the option on, the first pick is random and the rest strictly alternate. That follows from the request, and it is one reason the option defaults to off.

Several triggers also bring a problem that one trigger does not have. Setting the same trigger again while it is still pending changes nothing, but setting `Stretch` while an unconsumed `Yawn` is pending leaves both waiting, and they could later play back to back. So when the pick differs from the last one, I reset the last one before setting the new one. If the animator already consumed it, the reset has no effect. The cost is that another script setting the same parameter could have its request cleared, but only when extra triggers are configured, and I think that is acceptable for parameters handed over to this behaviour.

The timing is left alone. The header explains that without `_repeat` the countdown is not restarted after the first fire, and that still holds: a one-shot setup simply picks one of its triggers for that fire. The next lapse is still drawn before the trigger is set, so the new pick comes after it. The header comment and the class summary both speak of a single hash or an unspecified trigger, so they need to say that one of the configured triggers is chosen each time.

A test should pin down a few things. With no extras, every fire sets the main trigger. With extras `Stretch`, an empty string and `Stretch` again, only two triggers ever fire. With the option on and three names, no two consecutive fires match over a long run, including runs where the state is entered again between fires, and all three names turn up. Finally, when nothing consumes the triggers, only the most recent of them should read as set on the animator after each fire.

@@ -1,16 +1,19 @@
 /*
  * Fires an animator trigger after a random delay once its state or sub-state machine is entered,
- * and keeps firing after new random delays when _repeat is set. Entering caches the trigger hash
+ * and keeps firing after new random delays when _repeat is set. Entering caches the trigger hashes
  * and draws the first delay without firing, and OnStateUpdate counts the delay down with
  * Time.deltaTime and fires when it reaches zero. Without _repeat, the countdown is not restarted
  * after the first fire, so later updates do nothing until the next enter.
+ * Each fire picks one of the configured triggers at random, optionally never the same one twice
+ * in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Core.Animation
 {
     /// <summary>
-    /// Randomly fires animator's triggers according to random lapse.
+    /// Randomly fires one of the configured animator's triggers according to random lapse.
     /// </summary>
     public class AnimatorRandomTrigger : StateMachineBehaviour
     {
@@ -20,6 +23,12 @@
         [SerializeField]
         [Tooltip("Must correspond to an equally named trigger parameter on animator controller.")]
         private string _triggerName = "Trigger";
+        [SerializeField]
+        [Tooltip("Optional further triggers. Each fire picks one among these and the main trigger, all equally likely.")]
+        private string[] _extraTriggerNames = new string[0];
+        [SerializeField]
+        [Tooltip("If true, the same trigger is never fired twice in a row. Ignored when there is only one trigger.")]
+        private bool _avoidSameInRow = false;
         [SerializeField]
         [Tooltip("If false, triggered just once. If true, another triggers will be fired.")]
         private bool _repeat = true;
@@ -31,9 +40,15 @@
         // State            
         private bool _isOnStateMachine = false;
         /// <summary>
-        /// int.MaxValue marks the hash as not yet computed.
+        /// Distinct hashes of all the configured triggers, main one first. Empty means not yet
+        /// computed.
         /// </summary>
-        private int _triggerHash = int.MaxValue;
+        private List<int> _triggerHashes = new List<int>();
+        /// <summary>
+        /// Index of the last fired trigger, negative before the first fire. It is kept between
+        /// enters, as firing usually leaves the state and comes back to it later.
+        /// </summary>
+        private int _lastTriggerIndex = -1;
         /// <summary>
         /// Negative infinity means no countdown is running until an enter starts one.
         /// </summary>
@@ -84,13 +99,31 @@
         }
 
         /// <summary>
-        /// Tries to cache the trigger hash.
+        /// Tries to cache the trigger hashes.
         /// </summary>
         private void TryGetHashes()
         {
-            if (_triggerHash == int.MaxValue)
+            if (_triggerHashes.Count > 0)
             {
-                _triggerHash = Animator.StringToHash(_triggerName);
+                return;
+            }
+
+            // The main trigger always goes in, so the computed list is never empty.
+            _triggerHashes.Add(Animator.StringToHash(_triggerName));
+            foreach (string extraName in _extraTriggerNames)
+            {
+                if (string.IsNullOrEmpty(extraName))
+                {
+                    continue;
+                }
+
+                // Keeping hashes distinct makes all triggers equally likely and lets indices
+                // tell whether a trigger is being repeated.
+                int extraHash = Animator.StringToHash(extraName);
+                if (!_triggerHashes.Contains(extraHash))
+                {
+                    _triggerHashes.Add(extraHash);
+                }
             }
         }
 
@@ -103,7 +136,37 @@
                 RandomizeTriggerLapse();
             }
 
-            animator.SetTrigger(_triggerHash);
+            int triggerIndex = PickTriggerIndex();
+            // A previous trigger that was never consumed must not pile up with the new one.
+            if (_lastTriggerIndex >= 0 && _lastTriggerIndex != triggerIndex)
+            {
+                animator.ResetTrigger(_triggerHashes[_lastTriggerIndex]);
+            }
+
+            _lastTriggerIndex = triggerIndex;
+            animator.SetTrigger(_triggerHashes[triggerIndex]);
+        }
+
+        /// <summary>
+        /// Picks the index of the next trigger to fire.
+        /// </summary>
+        private int PickTriggerIndex()
+        {
+            int count = _triggerHashes.Count;
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            // The int Random.Range excludes its upper end.
+            if (!_avoidSameInRow || _lastTriggerIndex < 0)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw among the other triggers only, stepping over the last fired one.
+            int index = Random.Range(0, count - 1);
+            return index >= _lastTriggerIndex ? index + 1 : index;
         }
 
         private void RandomizeTriggerLapse()
